The test helper that runs the start as a player promises a 120-second limit per run, but the limit never takes effect. If the game hangs, for example waiting for input or in an endless loop, the test blocks forever instead of failing. When a run is cut short, nothing in the output shows it, so a test can pass against half a log. Runs need a real, adjustable time limit. A test must be able to tell that a run was killed and how a finished run exited, and a timeout should count as an error.

Today `Run` starts the process and begins reading standard error asynchronously. It writes the script and closes standard input, then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit(120_000)` and kill the process if the wait fails. `ReadToEnd` on standard output does not return until the pipe closes, which in practice means until the process exits. So a game that never exits keeps the test thread inside `ReadToEnd`, and the timeout check is never reached. By the time `WaitForExit` runs, the process has already ended, so the `Kill` branch is effectively dead code.

The fix is to read both streams asynchronously, as standard error already is, and wait on the process itself. With both `ReadToEndAsync` tasks started first, `WaitForExit` with the limit is the call that blocks, and it actually returns after the limit. On timeout I kill the process and then wait for it without a limit, so that it is really gone and both pipes close. Only then do I take `.Result` from the two read tasks. I use `Kill(true)` so that anything the start spawned goes too. The order of `Output` stays the same: standard output first, then standard error.

A killed run must be visible. Many tests end with `Assert.Empty(play.Errors)`, and others search the output with `After` or regexes. A truncated log could satisfy some of those checks by accident. I append a line to `Output` that starts with `Error: `, so the existing `Errors` property reports it, and every test that already asserts no errors fails loudly on a hang without changing anything. I put a newline before that line because the game's last output may not end with one. Without it, the marker could be glued onto another line and missed by the `StartsWith` test. I also expose `TimedOut`, and `ExitCode` as a nullable int that is null when the run was killed. That lets a test check directly that the start quit cleanly after `quit`. Both are reset at the start of each `Run`, because a `Play` object is sometimes run more than once, and a stale flag from an earlier run would mislead.

I considered keeping the hard-coded 120 000 milliseconds. Some scripts wait many seconds in game time, so the limit becomes a settable `Timeout` with a default of two minutes, which equals the current number. Callers that never touch it keep exactly the old limit, now actually enforced. The value passes to `WaitForExit` as whole milliseconds.

Take a script whose game hangs after printing "Lobby ready". Under the present lines, `Run` never returns and the test suite stalls with no message. Under the new lines, `WaitForExit(120000)` returns false after two minutes. The process is killed, `TimedOut` becomes true and `ExitCode` stays null. `Output` ends with "Lobby ready" followed by "Error: the run took longer than 120 s and was killed", and `Errors` yields that one line. For a normal run that ends with `quit`, `WaitForExit` returns true and `ExitCode` holds the process's code. `Output` is the same concatenation as before, and `Errors` is unchanged.

Two comments need updating. The class summary says the helper runs the start and returns its output, and should now mention the limit. The summary on `Errors` lists exceptions and failed commands, and needs to include a run that timed out, since that line now appears there.

I leave the script writing as it is. The scripts are short and fit in the pipe buffer, so writing before waiting cannot deadlock. A test should pin down that a script ending in a long `wait`, run with a small `Timeout`, returns promptly with `TimedOut` set and one error. It should also check that an ordinary script reports a non-null `ExitCode`.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Runs the start in a process of its own with a script on standard input, as a player would,
-    /// and returns what it printed. Each run has its own settings file and data folder.
+    /// and returns what it printed. Each run has its own settings file and data folder. A run that
+    /// takes longer than Timeout is killed, and the output then ends with an error line saying so.
     /// </summary>
     public sealed class Play
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dg-" + Guid.NewGuid().ToString("N"));
         public string Output { get; private set; } = "";
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
+
+        /// <summary>How long a run may take before its process is killed.</summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(120);
+
+        /// <summary>Whether the last run was killed for taking longer than Timeout.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>The exit code of the last run, or null if it was killed.</summary>
+        public int? ExitCode { get; private set; }
 
         public Play() => Directory.CreateDirectory(Folder);
 
@@ -37,23 +47,35 @@
             {
                 info.Environment[pair.Key] = pair.Value;
             }
+            TimedOut = false;
+            ExitCode = null;
             using Process process = Process.Start(info);
+            var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
             process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120_000))
+            if (process.WaitForExit((int)Timeout.TotalMilliseconds))
             {
-                process.Kill();
+                ExitCode = process.ExitCode;
             }
-            Output += stderr.Result;
+            else
+            {
+                TimedOut = true;
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Output = stdout.Result + stderr.Result;
+            if (TimedOut)
+            {
+                Output += $"\nError: the run took longer than {Timeout.TotalSeconds} s and was killed\n";
+            }
             return Output;
         }
 
         /// <summary>Lines printed after the last line that contains marker.</summary>
         public string After(string marker) => Output.Substring(Math.Max(0, Output.LastIndexOf(marker, StringComparison.Ordinal)));
 
-        /// <summary>The errors printed: exceptions in the game and commands that failed.</summary>
+        /// <summary>The errors printed: exceptions in the game, commands that failed and a run that timed out.</summary>
         public IEnumerable<string> Errors => Output.Split('\n').Where(l => l.StartsWith("Error: "));
     }
 }
